The item and asset id lists in the batch prepare requests are taken exactly as sent. Ids pasted from a spreadsheet or text box often have stray spaces, blank lines or repeats. Padded ids match no item, so those items quietly drop out of the batch. A list of only blank entries also gets past the "No items." check.

Both the column batch and the application batch should accept such lists cleanly. Each id should be trimmed, blank entries dropped and repeats kept only once, in the order given. A list sent as null should count as empty.

Today `ItemBatchPrepareRequest.ItemIds` and `ItemBatchAppsPrepareRequest.AssetIds` are plain auto-properties initialised to an empty list. Whatever the client sends is stored unchanged. The repository rejects an empty item list with "No items." and then hands `req.ItemIds.ToArray()` to the query. The application batch passes `req.AssetIds.ToArray()` and returns "No assets." only when the query counts zero. Nothing between the wire and the SQL trims or filters the ids.

That causes three concrete problems. A padded id such as " A1" matches no row, so the item silently drops out of the batch. The prepare response's counts still look plausible, so nobody notices. A list of only blank strings is not empty, so the "No items." guard lets it through and the request reaches the database anyway. Repeated ids are sent twice. They probably don't change the counts, but they make the id array larger than it needs to be.

Take `ItemIds = [" A1", "A1", "", "B2 "]`. Today the query gets four ids, and only "A1" can match. After the fix the list becomes `["A1", "B2"]`, so both items are found. Take `ItemIds = ["", " "]`. Today it passes the count check and goes to SQL. After the fix it is empty, and the repository answers "No items." as it already does for an empty list.

I want the cleaning to live in the request types rather than in each repository method. Both batch kinds carry the same sort of pasted list, and any other caller of the services gets the same treatment. Putting it in the setters keeps every existing read working. `ToArray()`, `Count` and `new ItemBatchPrepareRequest { ItemIds = ... }` all behave as before, only with the cleaned list. The alternative of trimming inside the SQL or in the repository would have to be written twice. It would also leave the "No items." guard counting raw entries.

Each property gets a backing field, and its setter runs the value through a small static helper in this file. The helper returns a new list. It trims each id, skips null or whitespace-only entries, and keeps the first occurrence of each id with ordinal comparison, preserving order. I use ordinal rather than case-insensitive comparison because I cannot assume ids are case-insensitive in every table a batch can target. A null value becomes an empty list, so a client sending `"ItemIds": null` gets the normal "No items." path rather than a failure on `Count`. The helper is internal, so the public surface of the DTOs stays the same.

One limit is worth stating. Items added later through the getter, for example with a collection initializer `ItemIds = { "x" }` or `ItemIds.Add`, bypass the setter and are not cleaned. The request body is probably bound with System.Text.Json, which builds the list and assigns it through the setter, so the normal API path is covered. I note the behaviour in the class remarks rather than hide it. The file header also gets a sentence saying the id lists are cleaned as they are set, so the description stays accurate.

Other strings are left as they are. `TableRef`, `Column`, `Value` and `ApplicationId` keep their current behaviour. The value especially may legitimately carry spaces, so trimming it would change what gets written.

A test should set `ItemIds` to a list with padding, blanks and a repeat and assert the exact cleaned list and its order. It should assert that an all-blank list makes `PrepareAsync` return "No items.". It should check that assigning null yields an empty list. The same cases apply to `AssetIds`, where an all-blank list now reaches the query as an empty array and still comes back as "No assets.".

@@ -2,7 +2,8 @@
  * Requests and answers of item batches: the settable columns of a table, the prepare and execute
  * steps of a batch that sets one column over a list of items, and the batches that assign an
  * application to assets, with the candidate applications, collection classes, collections and
- * application details they show.
+ * application details they show. The item and asset id lists of the prepare requests are cleaned
+ * as they are set: ids are trimmed, blank ones dropped and repeats kept once, in order.
  */
 namespace Application.Dtos;
 
@@ -22,12 +23,19 @@
 }
 
 /// <summary>A batch to check and count before it runs.</summary>
+/// <remarks>Item ids are trimmed, blank ones dropped and repeats kept once when the list is set.</remarks>
 public sealed class ItemBatchPrepareRequest
 {
+    private List<string> _itemIds = new();
+
     public string TableRef { get; set; } = "";
     public string Column { get; set; } = "";
     public string? Value { get; set; }
-    public List<string> ItemIds { get; set; } = new();
+    public List<string> ItemIds
+    {
+        get => _itemIds;
+        set => _itemIds = ItemBatchIds.Clean(value);
+    }
 }
 
 /// <summary>What a prepared batch will do.</summary>
@@ -54,10 +62,17 @@
 }
 
 /// <summary>An application batch to check and count before it runs.</summary>
+/// <remarks>Asset ids are trimmed, blank ones dropped and repeats kept once when the list is set.</remarks>
 public sealed class ItemBatchAppsPrepareRequest
 {
+    private List<string> _assetIds = new();
+
     public string ApplicationId { get; set; } = "";
-    public List<string> AssetIds { get; set; } = new();
+    public List<string> AssetIds
+    {
+        get => _assetIds;
+        set => _assetIds = ItemBatchIds.Clean(value);
+    }
 }
 
 /// <summary>What a prepared application batch will do.</summary>
@@ -109,3 +124,22 @@
     public string Manufacturer { get; set; } = "";
     public int AssetCount { get; set; }
 }
+
+/// <summary>Cleans the id lists that batch requests carry.</summary>
+internal static class ItemBatchIds
+{
+    /// <summary>Trims each id, drops blank ones and keeps the first of each repeat, in order.</summary>
+    public static List<string> Clean(IEnumerable<string?>? ids)
+    {
+        var result = new List<string>();
+        if (ids is null) return result;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in ids)
+        {
+            if (string.IsNullOrWhiteSpace(id)) continue;
+            var trimmed = id.Trim();
+            if (seen.Add(trimmed)) result.Add(trimmed);
+        }
+        return result;
+    }
+}
